A sandstorm sounds exactly as loud and as clear to a player sitting inside an interior as to one standing in the open, although interiors already shelter loose objects from its wind. Going indoors should be able to change what the player hears. Let each storm be configured so that its sound gets quieter, duller, or both while the player is inside any interior, including that of a vehicle they are in. The change should fade rather than jump when they cross a threshold. Storms that are not configured for it must sound as they do today, and wind on objects must not change.

The sound of the storm is set by one statement in Update: source.volume becomes defVolume times llerp. llerp is size times clamped life, so the script's volume knows how big the storm is and how much life it has, and nothing about whether the player is inside an interior. With a defVolume of 0.8 and a llerp of 0.5 the source plays at 0.4, whether the player is in the dunes or behind a closed door.

The idea of shelter already exists a little further down. For every rigidbody in windRbs, Wind loops over mainscript.s.interiorCols, checks whether the body's position lies in a collider's bounds, and withholds the push if it does. The data and the rule needed for the player are therefore both present. They are written inline for rigidbodies only, with the answer kept in a field called inside.

I want the player and the rigidbodies to share one definition of being sheltered. Copying the loop would leave two versions to drift apart, so I move it into IsSheltered, which takes a position and a root to ignore. Wind passes the body's position and its own root, which keeps the present comparison: a collider under the body's own root does not count. With that, the inside field has no remaining job, and a direct return replaces the flag and the break.

The player needs a different answer on the root question. If the player is parented to a vehicle while in it, which is probably how it works, excluding the shared root would mean that a cabin never muffles anything. For the player I pass null as the ignored root. A live collider's transform.root is never null, so the comparison is always true and every interior counts.

For the sound I want two independent settings, because quieter and duller are different effects. indoorVolume is the share of volume left indoors, and indoorCutoff is a low-pass frequency in hertz. Volume alone makes the storm seem farther away rather than behind a wall. The filter takes off the hiss and leaves the rumble, and AudioLowPassFilter comes from the same engine as the AudioSource in use.

Existing storms have to stay as they are, so the defaults are neutral. indoorVolume starts at 1, and Mathf.Lerp from 1 to 1 is 1 at any position, so the product is still defVolume times llerp. indoorCutoff starts at maxCutoff, 22000, and at that value SetupLowPass returns before it touches the audio object. A storm with both defaults also leaves UpdIndoor early and never tests the player against the interiors.

Take the same storm with indoorVolume at 0.25. Outdoors indoorLerp is 0, the factor is 1 and the source still plays at 0.4. Fully indoors the factor is 0.25 and the volume is 0.1. Halfway through the fade the factor is 0.625, which gives 0.25. The present statement gives 0.4 in all three cases.

The transition needs state, because the bounds test flips between two frames. indoorLerp moves toward 0 or 1 by deltaTime over indoorFadeTime, so with the default of 0.5 seconds a frame of 0.1 seconds moves it by 0.2. MoveTowards suits this better than repeated easing by deltaTime, since it arrives after a known time and then stays put. A player who turns round in a doorway simply reverses the fade from where it is.

Zero fade time deserves its own branch. Dividing by zero would give infinity on a normal frame, which MoveTowards copes with, but on a paused frame it would be zero over zero, and the resulting NaN would go straight into the volume. Zero or less therefore means an immediate switch. The first check also snaps, through indoorKnown, so a storm that appears while the player is already indoors does not begin at full outdoor loudness. I do that in the first Update and not in Start, because interiors may still be registering while objects start; that order would have to be checked, and waiting costs nothing.

The cutoff should not be interpolated linearly. Between 22000 and 800 a linear midpoint is 11400, which barely sounds filtered, so nearly all of the audible change would be squeezed into the end of the fade. Scaling by a power of the ratio gives about 4195 at the midpoint and still hits 22000 and 800 at the ends.

The audio object may already carry a low-pass filter. In that case I reuse it and treat its own cutoff as the outdoor value, so that outdoors it sounds as it was set up. A filter created here is first opened to maxCutoff, because the component's built-in default is much lower and would dull the storm outdoors. The indoor target is clamped between 10 and the outdoor cutoff, so walking inside can never make the sound brighter.

Restoring a saved storm needs no new data. The save code carries size, life, direction and speed, and the new settings belong to the prefab in the same way as the other tuning values. Whether the player is indoors is worked out again from positions, so the stored format stays alone.

There is one limit I accept. The test uses collider bounds, which are axis-aligned, so a rotated interior covers slightly more than its real shape and the muffling can begin a little outside the wall. That is the rule the wind already follows, and having the two agree matters more to me than a tighter test for sound only. The particle systems are left alone, since dust seen through a window should still be there. The opening comment of the class gains a sentence about the muffling.

Tests should pin down several things. With default settings the volume equals defVolume times llerp inside and outside, and no filter appears. With indoorVolume at 0.25 it settles at a quarter indoors and returns to full outdoors, after indoorFadeTime each way. An interior sharing the player's root must muffle, whereas one sharing a rigidbody's root must still not shield that body from the wind. A zero fade time with a zero deltaTime must leave a finite volume.

@@ -5,7 +5,8 @@
  * it, destroying the storm at 0. size times life (llerp) scales the sound and big-particle
  * emission, and small-particle emission also fades with player distance inside radius. Once a
  * second, WindScan gathers nearby rigidbodies, and each frame Wind pushes those that are not
- * inside an interior collider.
+ * inside an interior collider. While the player is inside one, the sound can also be made quieter
+ * and duller (indoorVolume, indoorCutoff).
  */
 using System;
 using System.Collections;
@@ -63,6 +64,45 @@
     public AudioSource source;
     float defVolume;
 
+    /// <summary>
+    /// Highest cutoff the low-pass filter accepts, in Hz. At this value nothing audible is removed.
+    /// </summary>
+    const float maxCutoff = 22000;
+
+    /// <summary>
+    /// Share of the volume that is left while the player is inside an interior. For example, 0.25
+    /// keeps a quarter of it. The default 1 leaves the volume unchanged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float indoorVolume = 1;
+    /// <summary>
+    /// Low-pass cutoff in Hz while the player is inside an interior; lower sounds duller. Start
+    /// reads it to decide whether a filter is needed, and the default means no filter.
+    /// </summary>
+    [Range(10f, maxCutoff)]
+    public float indoorCutoff = maxCutoff;
+    /// <summary>
+    /// Seconds a full change between the outdoor and indoor sound takes. 0 switches at once.
+    /// </summary>
+    public float indoorFadeTime = 0.5f;
+
+    /// <summary>
+    /// Stays null when indoorCutoff asks for no filtering.
+    /// </summary>
+    AudioLowPassFilter lowPass;
+    /// <summary>
+    /// Cutoff used while the player is outdoors.
+    /// </summary>
+    float openCutoff = maxCutoff;
+    /// <summary>
+    /// Is 0 outdoors and 1 indoors, and moves between them over indoorFadeTime.
+    /// </summary>
+    float indoorLerp = 0;
+    /// <summary>
+    /// False until the player has been checked once. The first check sets indoorLerp without a fade.
+    /// </summary>
+    bool indoorKnown = false;
+
     public Transform smallParticle;
     public float yoffset;
 
@@ -170,6 +210,7 @@
         defRadiusS = ss.radius;
 
         defVolume = source.volume;
+        SetupLowPass();
 
 
 
@@ -217,7 +258,8 @@
         Move();
         Wind();
 
-        source.volume = defVolume * llerp;
+        UpdIndoor();
+        source.volume = defVolume * llerp * Mathf.Lerp(1, indoorVolume, indoorLerp);
 
         currentDistance = (transform.position - mainscript.s.player.transform.position).magnitude;
         if (currentDistance < radius)
@@ -288,6 +330,58 @@
         UnityEngine.Random.Range(0, 1f)),
         nightColor, _f);
 
+    }
+
+    /// <summary>
+    /// Finds or creates the low-pass filter next to the audio source, if indoorCutoff needs one.
+    /// </summary>
+    void SetupLowPass()
+    {
+        if (indoorCutoff >= maxCutoff) return;
+
+        // A filter that is already there keeps its own cutoff as the outdoor value.
+        lowPass = source.GetComponent<AudioLowPassFilter>();
+        if (lowPass == null)
+        {
+            lowPass = source.gameObject.AddComponent<AudioLowPassFilter>();
+            lowPass.cutoffFrequency = maxCutoff;
+        }
+        openCutoff = lowPass.cutoffFrequency;
+    }
+
+    /// <summary>
+    /// Moves indoorLerp toward the player's current state and applies it to the filter. Update
+    /// applies it to the volume.
+    /// </summary>
+    void UpdIndoor()
+    {
+        // Nothing to muffle with, so the interiors are not searched.
+        if (indoorVolume >= 1 && lowPass == null)
+        {
+            indoorLerp = 0;
+            indoorKnown = false;
+            return;
+        }
+
+        // No root is ignored here: the interior of the player's own vehicle muffles too.
+        float target = IsSheltered(mainscript.s.player.transform.position, null) ? 1 : 0;
+        if (!indoorKnown || indoorFadeTime <= 0)
+        {
+            indoorLerp = target;
+            indoorKnown = true;
+        }
+        else
+        {
+            indoorLerp = Mathf.MoveTowards(indoorLerp, target, Time.deltaTime / indoorFadeTime);
+        }
+
+        if (lowPass != null)
+        {
+            // Pitch is heard by ratio, so the cutoff is faded by ratio. From 22000 to 800 the
+            // halfway point is about 4195.
+            float ratio = Mathf.Clamp(indoorCutoff, 10, openCutoff) / openCutoff;
+            lowPass.cutoffFrequency = openCutoff * Mathf.Pow(ratio, indoorLerp);
+        }
     }
 
     float yheight = 0;
@@ -366,18 +460,8 @@
             // Bodies can be destroyed between scans, so stale entries are skipped.
             if(windRbs[i] != null)
             {
-                inside = false;
-                for (int o = 0; o < mainscript.s.interiorCols.Count; o++)
-                {
-                    // A body is sheltered when its position lies inside an interior collider's
-                    // bounds, unless that collider shares the body's root object.
-                    if (mainscript.s.interiorCols[o].bounds.Contains((windRbs[i].transform).position) && mainscript.s.interiorCols[o].transform.root != windRbs[i].transform.root)
-                    {
-                        inside = true;
-                        break;
-                    }
-                }
-                if (!inside)
+                // An interior that shares the body's root object does not shelter it.
+                if (!IsSheltered(windRbs[i].transform.position, windRbs[i].transform.root))
                 {
                     // The size factor is clamped to 1..30, so tiny bodies still get a push and
                     // large ones are capped.
@@ -386,5 +470,20 @@
             }
         }
     }
-    bool inside = false;
+
+    /// <summary>
+    /// True when _pos lies inside the bounds of an interior collider. Colliders whose root is
+    /// _ignoredRoot are skipped; pass null to count all of them.
+    /// </summary>
+    bool IsSheltered(Vector3 _pos, Transform _ignoredRoot)
+    {
+        for (int o = 0; o < mainscript.s.interiorCols.Count; o++)
+        {
+            if (mainscript.s.interiorCols[o].bounds.Contains(_pos) && mainscript.s.interiorCols[o].transform.root != _ignoredRoot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
